The spray tests never show that the bottle only sprays while it is held. An unpressed touch is never checked. Nothing covers letting go before the hair is gone, or touching the hair after letting go. Both should leave the hair partly there and tool 5 locked.

SprayTheLegHairAway runs the bottle through one full pass. It touches the hair once before the press and once over the cream, then touches the hair 200 times and releases. The comment says there is no spray when the bottle is not pressed or not over ChanLong. The test only shows this indirectly: 100 steps later the hair is at 0.5, which fits only if the earlier touches did nothing. If an unpressed touch cost one step, that fact would be hidden inside a later number. Nothing at all checks a release before the hair is gone, or whether the bottle still sprays after it is let go.

I want to sharpen the existing test and add one new one, all about spraying only while pressed. In the existing test, I assert the hair's alpha right after the unpressed touch and right after the cream touch. The expected value is 1, because 100 steps bring it to 0.5 and 200 bring it to 0, so each step costs 1/200 from a starting alpha of 1. I also update the comment, since it now states a direct check.

The new test presses and drags the bottle, sprays 199 steps, and releases. 199 steps leave the alpha at 1 − 199/200 = 0.005, so the hair is still there. After the release, tool 5 must stay locked and the spa panel must stay on. The full run shows the opposite: after 200 steps the release unlocks 5 and hides SpaParrent/Spa. Then the test touches the hair once more. With the press over, the alpha must not move from the value it had. The bottle's sprite must also still be enabled, because only reaching 200 hides it.

I do not assert where the bottle lands after an early release. The only evidence for the return to (3, −2, 0) comes after a full spray. The early-release path may well behave the same, but I have not checked it, so I leave that out. The new test follows RubTheCreamIn, which already pins the matching early release for the hand and tool 6.

@@ -90,14 +90,17 @@
 	public void SprayTheLegHairAway () {
 		Scene2 ();
 		GameObject bottle = Make ("SpaParrent/Spa/Bottle");
-		// No spray when not pressed or not over ChanLong: 100 steps fade the hair to 0.5.
+		// No spray when not pressed or not over ChanLong: the hair keeps alpha 1, and 100 steps
+		// later fade it to 0.5.
 		Touch (bottle, "SpaParrent/Spa/Hair");
+		Assert.Equal (1f, Alpha ("SpaParrent/Spa/Hair"));
 		Click ("SpaParrent/Spa/Bottle");
 		// Pressing the bottle hides the hint arrow.
 		Assert.False (On ("SpaParrent/Spa/MuiTen1/2"));
 		// Dragging puts the bottle at the mouse's world x and y, with z -5.
 		Assert.Equal (new Vector3 (1, 1, -5), Drag (bottle));
 		Touch (bottle, "Character/Cream");
+		Assert.Equal (1f, Alpha ("SpaParrent/Spa/Hair"));
 		Touch (bottle, "SpaParrent/Spa/Hair", 100);
 		Assert.Equal (0.5f, Alpha ("SpaParrent/Spa/Hair"));
 		Assert.True (On ("SpaParrent/Spa/Bottle/xit") && bottle.GetComponent<AudioSource> ().isPlaying);
@@ -107,6 +110,23 @@
 		bottle.SendMessage ("OnMouseUp");
 		Assert.Equal (new Vector3 (3, -2, 0), bottle.transform.position);
 		Assert.True (bottle.GetComponent<SpriteRenderer> ().enabled && Unlocked ("5") && !On ("SpaParrent/Spa"));
+	}
+
+	[Fact]
+	public void ReleaseTheBottleEarly () {
+		Scene2 ();
+		GameObject bottle = Click ("SpaParrent/Spa/Bottle");
+		Drag (bottle);
+		// 199 steps leave the hair at alpha 1/200, so the release unlocks nothing.
+		Touch (bottle, "SpaParrent/Spa/Hair", 199);
+		bottle.SendMessage ("OnMouseUp");
+		float left = Alpha ("SpaParrent/Spa/Hair");
+		Assert.True (left > 0 && On ("SpaParrent/Spa") && bottle.GetComponent<SpriteRenderer> ().enabled);
+		Assert.False (Unlocked ("5"));
+		// Once released the bottle no longer sprays.
+		Touch (bottle, "SpaParrent/Spa/Hair");
+		Assert.Equal (left, Alpha ("SpaParrent/Spa/Hair"));
+		Assert.False (Unlocked ("5"));
 	}
 
 	[Fact]
